An incoming SMS is parsed only for a fixed list of keys, and every other key=value pair is silently thrown away. If the gateway sends an extra field, or one is added later, a caller has no way to read it without parsing the raw body again. The parsed message should keep those unrecognised parameters and make them readable by key, with the same value rules as the known fields: no URL decoding, case-sensitive keys, last repeat wins. Everything the known properties return today, and every current failure, must stay exactly as it is.

The constructor splits the body on '&', splits each piece on '=', and switches on kvp[0]. Each known key (username, password, type, id, timestamp, src, dst, text, mss, mts, mrn) assigns kvp[1] to the property of the same name. The switch has no default branch, so any other key falls through and is lost. The doc comment says so openly ("ignore unknown keys"). The data is still in the body, but once the object exists it cannot be reached.

That is a real gap for a class whose only job is to turn the wire format into something callers can use. The main program copies src, dst, timestamp, text, username and password into its own SMS object and decodes what needs decoding. A caller that wants anything else has to split the raw body itself and repeat the parsing rules. That defeats the class and invites slightly different parsing in two places.

My plan is one collection holding every pair whose key matches none of the switch cases, plus a lookup method by name. The collection is a Dictionary<string, string> built with StringComparer.Ordinal, so lookups are case-sensitive like the switch. The constructor creates it before the loop, so it is never null. Its setter is private because only parsing should fill it. The known keys stay as they are: they do not also go into the dictionary, so each value has exactly one place to look. The lookup method returns null when a key is absent or the name is null, which avoids a KeyNotFoundException for a plain "is it there" query.

I could instead add one more property per newly seen field. But that means a change each time the gateway adds something, and it still drops anything unforeseen. Another option is to store every pair, known ones included, in the dictionary and turn the properties into lookups. That would change when the known properties throw and how they behave, which is more than the task needs.

The value rule copies the known branches. The value is kvp[1]: the text between the first and second '=', with no decoding. If the same unknown key repeats, the indexer assignment overwrites, so the last one wins as it does for the properties. One difference is forced. A known key without '=' makes kvp[1] throw IndexOutOfRangeException. For unknown keys nothing is read today, so they never throw. Throwing now would make bodies that parse cleanly today start failing. So a bare unknown key such as "flag" is stored with an empty string. That keeps "present but empty" distinct from the null the lookup returns for "absent". Known keys without '=' still throw exactly as before, because those branches stay as they are.

Empty keys need care. A trailing '&', an empty body, or "&&" yields a piece "" whose kvp[0] is "". A piece like "=x" also has an empty key. Today both reach the switch and are ignored. With a default branch they would land in the dictionary under "", which is noise. So the default branch skips a zero-length key, and those inputs leave the object as they do today.

Two examples. For "type=SMSMessage&src=A&foo=1&text=hi", the present code sets type to "SMSMessage", src to "A" and text to "hi", and foo disappears. With the change those three properties are the same, and the extra map holds foo → "1", so looking up "foo" gives "1" and looking up "Foo" gives null. For "type=SMSMessage&flag&bar=a=b&bar=c&", the present code sets only type. The new code also records flag → "" and bar → "c", since the later bar wins. The trailing empty piece is skipped. An earlier "bar=a=b" would have kept only "a", just as a known field would.

Beyond the default branch, the class needs a using for System.Collections.Generic for the dictionary, a property with its own summary, the dictionary set up at the start of the constructor, and the lookup method placed after IsVodafoneHuSMS. The constructor's doc comment has to change because "ignore unknown keys" would become false. It should say where unknown keys go and that empty keys are skipped. IsVodafoneHuSMS, the names and types of the existing properties, and the exceptions on bad known keys all stay as they are, so the main program keeps compiling and gets the same values.

A test should pin these down. An unknown key's value comes back undecoded and cut at the second '='. The last repeat wins. A bare unknown key yields an empty string, and a missing key yields null. Lookups are case-sensitive. Known keys never appear in the extra map, and asking for one through the lookup returns null. Empty pieces and "=x" add nothing. The constructor still throws for a bare known key such as "text".

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace garviNia.TemplateDir
 {
@@ -22,14 +23,22 @@
         public string mrn { get; set; }
 
         /// <summary>
+        /// Parameters whose key matches none of the properties above, keyed case-sensitively.
+        /// A key given without '=' maps to an empty string. Never null once constructed.
+        /// </summary>
+        public Dictionary<string, string> ExtraParameters { get; private set; }
+
+        /// <summary>
         /// Parses the same way as the delivery report: split on '&amp;' and then on '=', keep only
         /// the text between the first and second '=', do no URL decoding, match keys
-        /// case-sensitively, ignore unknown keys and let the last repeat win. Unlike the report,
+        /// case-sensitively and let the last repeat win. Keys that match no property are kept in
+        /// ExtraParameters by the same rules; empty keys are skipped. Unlike the report,
         /// username and password are read too. Example: "type=SMSMessage&amp;src=A&amp;text=hi"
         /// fills type, src and text.
         /// </summary>
         public VodafoneHu_IncomingSMS(string sms)
         {
+            ExtraParameters = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (string par in sms.Split('&'))
             {
                 string[] kvp = par.Split('=');
@@ -68,6 +77,14 @@
                     case "mrn":
                         mrn = kvp[1];
                         break;
+                    default:
+                        // Keep what the gateway sends beyond the known fields; last repeat wins
+                        // as above, and a bare key counts as present with an empty value.
+                        if (kvp[0].Length > 0)
+                        {
+                            ExtraParameters[kvp[0]] = kvp.Length > 1 ? kvp[1] : string.Empty;
+                        }
+                        break;
                 }
             }
         }
@@ -84,5 +101,22 @@
             // argument throws NullReferenceException.
             return sms.Contains("SMSMessage");
         }
+
+        /// <summary>
+        /// Returns the raw value of a parameter that matched none of the known keys, or null when
+        /// the SMS did not carry it. Like the known fields, the value is not URL-decoded.
+        /// Known keys are read through their properties and give null here.
+        /// </summary>
+        /// <param name="name">Parameter key, matched case-sensitively</param>
+        /// <returns></returns>
+        public string GetExtraParameter(string name)
+        {
+            string value;
+            if (name == null || !ExtraParameters.TryGetValue(name, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
